The T-beam section always draws its top flange on a single cross slope, higher to the right across the full width. A beam that sits under the crown of the road needs a top that falls away from its centre on both sides, and today no setting produces that, so the section has to be corrected by hand. Let a beam be marked as sitting under the crown, with the outline, the extra lines below the flange and the reported flange tips all agreeing. Beams that are not marked must come out exactly as they do now.

The section has one slope value, iT, and every height on the top flange is taken from it. The left tip dmPoints[2] is placed at dmPoints[0].Y - WT1 * iT and the right tip dmPoints[3] at dmPoints[0].Y + WT2 * iT, so one side goes down exactly when the other goes up. Changing the sign of iT only tips the whole flange the other way. With these formulas there is no value of iT, other than zero, that gives both halves the same fall.

The need is for the right half to use the opposite sign while the left half stays put. The left formulas already drop by iT per unit of distance from the centre, which is what a crown wants there. On the right, four heights in Draw depend on the slope: the tip dmPoints[3], the two underside points dmPoints[7] and dmPoints[9], and gbPoints[3]. GetConnerPoints repeats the tip calculation separately, so it has to follow, or the tips it reports would no longer match the ones drawn. dmPoints[5] and gbPoints[2] are offsets straight down from dmPoints[3] and need no attention of their own.

I considered a second, independent slope number for the right side with its own default. The trouble is that any caller assigning iT alone would then get a new left slope and a stale right one, which breaks sections that are correct today. A boolean isCrown, false by default, avoids this: a small read-only property iTRight returns iT normally and -iT when the flag is set. Because it is computed on each read, it follows iT whenever iT changes. The price is that the two falls are always equal, which I accept for a first version.

The top edge needs more than a sign change. At present it is a single line from dmPoints[2] to dmPoints[3], which is right only while the top is straight. With a crown that line would run flat between two equal tips and cut below the high point. So the marked case draws two lines meeting at dmPoints[0], the existing top centre. The unmarked case keeps its single line instead of always drawing two, because splitting it would change the number of entities in the drawing for everybody.

Take DeckPoint at the origin, H = 1400, WT1 = WT2 = 750 and iT = 0.015. The present lines put the left tip at 1388.75 and the right tip at 1411.25. The new lines give the same pair with isCrown false, and 1388.75 on both sides with it true, while the centre stays at 1400. GetConnerPoints returns those same heights in each case.

The underside shows whether the sign has been carried through. With HT = 180, HTY = 160 and WFb = 200 added to that example, dmPoints[8] is at 1058.5 and dmPoints[9] is at 1061.5 today. Under a crown dmPoints[9] also becomes 1058.5, so the web meets the flange at equal heights. For the lower lines, Hgb = 1300 and WD = 550 give gbPoints[3] a height of 104.125 now and 95.875 with the crown, equal to gbPoints[1]. That keeps it Hgb below the top surface at that offset.

Some cases follow without special handling. If WT1 and WT2 differ, the tips end at different heights, but both still fall at the same rate from the centre. A negative iT with the flag set gives a valley instead of a crown, which is the plain consequence of the sign and not worth forbidding. The flag works apart from type, so a Left or Right beam can be marked too, and the conditions choosing which extra lines are drawn stay as they are. The high point always lies on the beam's own centre; a crown offset from it is not covered.

A test should pin down the two tips from GetConnerPoints with the flag off and on, using unequal WT1 and WT2 so that a mixed-up width shows. After Draw it should check that dmPoints[2] and dmPoints[3] match those tips, that points 6 to 9 and gbPoints[1] and gbPoints[3] pair up in height for a symmetric crowned beam, and that an unmarked beam still gets one top line. Two comments also describe the slope as always higher to the right, and they need to say that this holds only without the crown.

@@ -126,7 +126,8 @@
         /// Returns the left and right flange tips at the same positions Draw computes as
         /// dmPoints[2] and dmPoints[3], without drawing. The top follows one cross slope iT rising
         /// to the right, so with WT1 = 750 and iT = 0.015 the left tip is 11.25 below the top
-        /// centre.
+        /// centre. When isCrown is set the right side falls as well, so with WT2 = 750 the right
+        /// tip is also 11.25 below the top centre instead of above it.
         /// </summary>
         internal List<Point3d> GetConnerPoints()
         {
@@ -134,7 +135,7 @@
             pset.Add(new Point3d(DeckPoint.X - WT1,
                  DeckPoint.Y + H - WT1*iT, 0));
             pset.Add(new Point3d(DeckPoint.X + WT2,
-                DeckPoint.Y + H + WT2*iT, 0));
+                DeckPoint.Y + H + WT2*iTRight, 0));
             return pset;
         }
 
@@ -224,9 +225,25 @@
         internal double HDY = 175;
         /// <summary>
         /// Cross slope of the top surface: each unit of horizontal distance from the centre changes
-        /// the height by iT, higher to the right.
+        /// the height by iT, higher to the right unless isCrown is set.
         /// </summary>
         internal double iT = 0.015;
+        /// <summary>
+        /// Set for a beam under the road crown: the top then falls by iT on both sides of the top
+        /// centre instead of following one slope across the full width.
+        /// </summary>
+        internal bool isCrown = false;
+        /// <summary>
+        /// Slope used right of the centre, positive when the top rises to the right. It follows iT
+        /// and only changes sign for a crown beam.
+        /// </summary>
+        internal double iTRight
+        {
+            get
+            {
+                return isCrown ? -iT : iT;
+            }
+        }
         internal double Hgb = 1300;
         /// <summary>
         /// Bottom centre of the section: Draw puts the top centre H above it, and dmPoints[1] lands
@@ -252,18 +269,18 @@
             dmPoints[0] = new Point3d(DeckPoint.X, DeckPoint.Y + H, 0);
             dmPoints[1] = new Point3d(dmPoints[0].X, dmPoints[0].Y - H, 0);
             dmPoints[2] = new Point3d(dmPoints[0].X - WT1, dmPoints[0].Y - WT1 * iT, 0);
-            dmPoints[3] = new Point3d(dmPoints[0].X + WT2, dmPoints[0].Y + WT2 * iT, 0);
+            dmPoints[3] = new Point3d(dmPoints[0].X + WT2, dmPoints[0].Y + WT2 * iTRight, 0);
             dmPoints[4] = new Point3d(dmPoints[2].X, dmPoints[2].Y - HT, 0);
             dmPoints[5] = new Point3d(dmPoints[3].X, dmPoints[3].Y - HT, 0);
             // Stepping in from the flange edge by WT - WX - WFb/2 leaves this point WX from the
             // web face. Example: WT1 = 750, WX = 170 and WFb = 200 put it 480 in from the edge,
             // 270 left of centre, with its height following the slope.
             dmPoints[6] = new Point3d(dmPoints[4].X + (WT1 - WX - WFb * 0.5), dmPoints[4].Y + (WT1 - WX - WFb * 0.5) * iT, 0);
-            dmPoints[7] = new Point3d(dmPoints[5].X - (WT2 - WX - WFb * 0.5), dmPoints[5].Y - (WT2 - WX - WFb * 0.5) * iT, 0);
+            dmPoints[7] = new Point3d(dmPoints[5].X - (WT2 - WX - WFb * 0.5), dmPoints[5].Y - (WT2 - WX - WFb * 0.5) * iTRight, 0);
             // Web faces sit WFb/2 from the centre and HTY below the sloped underside of the
             // flange.
             dmPoints[8] = new Point3d(dmPoints[4].X + (WT1 - WFb * 0.5), dmPoints[4].Y + (WT1 - WFb * 0.5) * iT - HTY, 0);
-            dmPoints[9] = new Point3d(dmPoints[5].X - (WT2 - WFb * 0.5), dmPoints[5].Y - (WT2 - WFb * 0.5) * iT - HTY, 0);
+            dmPoints[9] = new Point3d(dmPoints[5].X - (WT2 - WFb * 0.5), dmPoints[5].Y - (WT2 - WFb * 0.5) * iTRight - HTY, 0);
             // Bottom part of width WD; its top edge is HD up, and the web meets it a further HDY
             // higher.
             dmPoints[10] = new Point3d(dmPoints[0].X - WD * 0.5, dmPoints[0].Y - H, 0);
@@ -272,7 +289,16 @@
             dmPoints[13] = new Point3d(dmPoints[11].X, dmPoints[11].Y + HD, 0);
             dmPoints[14] = new Point3d(dmPoints[1].X - WFb * 0.5, dmPoints[1].Y + HD + HDY, 0);
             dmPoints[15] = new Point3d(dmPoints[1].X + WFb * 0.5, dmPoints[1].Y + HD + HDY, 0);
-            block.AddLine(dmPoints[2], dmPoints[3], CommonLayer.gz1layer);
+            // A crown top bends at the top centre, so it needs two lines; otherwise it is straight.
+            if (isCrown)
+            {
+                block.AddLine(dmPoints[2], dmPoints[0], CommonLayer.gz1layer);
+                block.AddLine(dmPoints[0], dmPoints[3], CommonLayer.gz1layer);
+            }
+            else
+            {
+                block.AddLine(dmPoints[2], dmPoints[3], CommonLayer.gz1layer);
+            }
             block.AddLine(dmPoints[10], dmPoints[11], CommonLayer.gz1layer);
             block.AddLine(dmPoints[2], dmPoints[4], CommonLayer.gz1layer);
             block.AddLine(dmPoints[4], dmPoints[6], CommonLayer.gz1layer);
@@ -297,7 +323,7 @@
             gbPoints[1] = new Point3d(dmPoints[10].X, dmPoints[10].Y + (H - Hgb) - iT*WD*0.5, 0);
 
             gbPoints[2] = new Point3d(dmPoints[3].X, dmPoints[3].Y - Hgb, 0);
-            gbPoints[3] = new Point3d(dmPoints[11].X, dmPoints[11].Y + (H - Hgb) + iT*WD*0.5, 0);
+            gbPoints[3] = new Point3d(dmPoints[11].X, dmPoints[11].Y + (H - Hgb) + iTRight*WD*0.5, 0);
             // Left beams get these lines only on the WT2 side and Right beams only on the WT1
             // side; Mid beams get both.
             if (type == BeamLocate.Left || type == BeamLocate.Mid)
